In the Unity editor there is no device plugin behind this front, yet the web view, clipboard, banner, store, app version and TapJoy calls all go straight to the native binding. Flows that depend on them cannot be tried without a device build.

In the editor, pages should open in the desktop browser and never count as open, copied text should reach the desktop clipboard, and the version should come from the project settings. Developers need a way to queue a test TapJoy amount. Banner, store and TapJoy preparation calls should only leave a console message. The downloaders and device builds stay unchanged.

This class is the game's front to the native plugin, and its own summary says that BindAdTool makes the native calls. Each method I am concerned with is a single forwarding line: ShowWebView calls BindAdTool.showWebView, ClipboradCopy calls BindAdTool.CopyText, GetAppVersion returns BindAdTool.GetAppVersion, and so on. None of them distinguishes a phone from the Unity editor. The editor has no device plugin, so whatever happens there is left entirely to the binding.

What the binding does in the editor I have to infer. It probably either fails on the missing native side or quietly does nothing, and that is worth checking before this goes in. Either way the outcome is poor for a developer. A help button that opens nothing and a copy button that copies nothing look exactly like bugs in the screens that call them, and the only way to tell the difference is a build on a device.

The callers make the need concrete. The title screen opens the help page through ShowWebView, reads GetAmountTapJoy and then calls ClearAmount once the amount is applied, and the petition dialog copies the player's id through ClipboradCopy. All three are ordinary interface flows that someone would want to exercise while working on those screens. The TapJoy one is the hardest to reach today, since this front offers no way to make an amount appear.

The front is the right place for this. The callers already go through it, so they need no conditions of their own, and the method names and signatures can stay as they are. Doing it in each screen would scatter the same platform test around the game. Doing it in BindAdTool would blur a class whose stated job is the native calls, while this one is described as the game's view of the plugin.

I choose conditional compilation on UNITY_EDITOR over a runtime check such as Application.isEditor. The useful editor services live in the UnityEditor namespace, which does not exist in a player build, so a runtime branch that mentions them would not compile for a device. The symbol is also defined in the editor when the active build target is a phone, which is the usual working setup. In a player build each method reduces to the same BindAdTool line it has now.

For the web view, the editor hands the address to Application.OpenURL. With the help address, the present line passes it to BindAdTool.showWebView; under the new lines the editor opens the same address in the desktop browser. IsShowWebActivity then has to answer something sensible. The browser is a separate program whose closing the game never learns about, so returning true could leave any code that waits for the page stuck forever. It returns false in the editor, meaning nothing covers the game.

For the clipboard, the editor assigns the text to EditorGUIUtility.systemCopyBuffer. If the dialog copies an id such as abc123, today that string goes to BindAdTool.CopyText and its fate in the editor is up to the binding; afterwards abc123 is on the desktop clipboard, ready to paste. The version comes from PlayerSettings.bundleVersion, so a project set to 1.2.0 reports 1.2.0. On a device the native value probably originates from that same setting, but I would compare the two once.

The TapJoy amount needs a little state. GetAmountTapJoy reads an integer from EditorPrefs with a default of 0, ClearAmount deletes the key, and a menu command adds EDITOR_TAPJOY_STEP, which is 10, to whatever is waiting. Using the command twice gives 20; the title screen then reads 20, and after ClearAmount the next read gives 0. That mirrors the read-then-clear order the title screen already follows, so its code runs unmodified.

A static field would be simpler than EditorPrefs, but it would fail in the most natural use. Entering play mode normally reloads the scripts and resets static fields, so an amount queued before pressing play would be gone by the time the title screen asks for it. PlayerPrefs would survive as well, but it holds the game's own saved data, and a test amount does not belong there. EditorPrefs is shared across projects on one machine, hence the class name in the key.

Four calls have no honest desktop equivalent. Preparing TapJoy has nothing to prepare, the banner is drawn by the native side, and this class holds no store address that MoveToStore could open. I considered painting a fake banner, but its size and position would be guesses, and a wrong guess misleads layout work more than an absent one. Those calls write a console message through one small helper, so a developer sees that the call arrived. For PrepareTapJoy the message includes the kind, for example -1 from the logo screen.

I leave the downloaders on BindAdTool. Their callers probably interpret a status text whose wording belongs to the native side, and inventing such texts here could send those callers down a wrong path. Since that leaves the editor support partial, the class summary has to say so plainly; otherwise a reader would assume that everything behind this front works on a desktop.

There is one cost to accept. Because the BindAdTool lines sit in the #else branches, the editor no longer compiles them, so a mistake in one of them would surface only in a player build. The branches are single calls identical to the present ones, which keeps the risk small, but building for a device belongs in the verification. The other thing to confirm is that BindAdTool has no editor behaviour of its own that somebody relies on, since these methods would now bypass it there.

An editor test should pin down the parts with observable state. After ClearAmount, GetAmountTapJoy gives 0; after the menu command it gives 10, after a second use 20, and after another ClearAmount 0 again. ClipboradCopy with a known string should leave exactly that string in systemCopyBuffer, GetAppVersion should equal the project's bundle version, and IsShowWebActivity should be false even right after ShowWebView. The banner and store calls only need to return without an exception. On a device, a quick pass through the help page and the id copy is enough.

@@ -3,6 +3,9 @@
 /// <summary>
 /// The game's front to the native plugin: web view, clipboard, banners, store page, app version, TapJoy amounts and
 /// the native downloaders of the data files and the shop item JSON. BindAdTool makes the native calls.
+/// The Unity editor has no native plugin: there the web view, clipboard, app version and TapJoy amounts use what the
+/// desktop offers, and the banner, store and TapJoy preparation only write to the console. The downloaders go to
+/// BindAdTool everywhere.
 /// </summary>
 public class PluginManager : Singleton<PluginManager>
 {
@@ -11,54 +14,127 @@
 	/// </summary>
 	private const int OBB_NO_NEED_DOWNLOAD = 3;
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// EditorPrefs key of the TapJoy amount waiting in the editor. It is kept there to outlive the script reload at
+	/// the start of play mode.
+	/// </summary>
+	private const string EDITOR_TAPJOY_KEY = "PluginManager.EditorTapJoyAmount";
+
+	/// <summary>
+	/// The TapJoy amount that one use of the editor menu adds.
+	/// </summary>
+	private const int EDITOR_TAPJOY_STEP = 10;
+
+	/// <summary>
+	/// Queues a test amount, which GetAmountTapJoy reports until ClearAmount is called.
+	/// </summary>
+	[UnityEditor.MenuItem("Tools/PluginManager/Add TapJoy Amount")]
+	private static void AddEditorTapJoyAmount()
+	{
+		int amount = GetAmountTapJoy() + EDITOR_TAPJOY_STEP;
+		UnityEditor.EditorPrefs.SetInt(EDITOR_TAPJOY_KEY, amount);
+		Debug.Log("[PluginManager] TapJoy amount waiting: " + amount);
+	}
+
+	/// <summary>
+	/// Notes a call that only the native plugin can carry out.
+	/// </summary>
+	private static void LogEditorCall(string call)
+	{
+		Debug.Log("[PluginManager] " + call + " has no effect in the editor");
+	}
+#endif
+
 	public static void PrepareTapJoy(int adKind)
 	{
+#if UNITY_EDITOR
+		LogEditorCall("PrepareTapJoy(" + adKind + ")");
+#else
 		BindAdTool.PrepareTapJoy(adKind);
+#endif
 	}
 
 	public static int GetAmountTapJoy()
 	{
+#if UNITY_EDITOR
+		return UnityEditor.EditorPrefs.GetInt(EDITOR_TAPJOY_KEY, 0);
+#else
 		return BindAdTool.GetAmount();
+#endif
 	}
 
 	public static void ClearAmount()
 	{
+#if UNITY_EDITOR
+		UnityEditor.EditorPrefs.DeleteKey(EDITOR_TAPJOY_KEY);
+#else
 		BindAdTool.ClearAmount();
+#endif
 	}
 
 	public void ShowWebView(string url)
 	{
+#if UNITY_EDITOR
+		Application.OpenURL(url);
+#else
 		BindAdTool.showWebView(url);
+#endif
 	}
 
 	public bool IsShowWebActivity()
 	{
+#if UNITY_EDITOR
+		// The desktop browser never covers the game, and its closing is not reported.
+		return false;
+#else
 		return BindAdTool.IsShowWebView();
+#endif
 	}
 
 	public void ClipboradCopy(string text)
 	{
+#if UNITY_EDITOR
+		UnityEditor.EditorGUIUtility.systemCopyBuffer = text;
+#else
 		BindAdTool.CopyText(text);
+#endif
 	}
 
 	public void ShowBanner()
 	{
+#if UNITY_EDITOR
+		LogEditorCall("ShowBanner");
+#else
 		BindAdTool.StartBanner();
+#endif
 	}
 
 	public void HideBanner()
 	{
+#if UNITY_EDITOR
+		LogEditorCall("HideBanner");
+#else
 		BindAdTool.StopBanner();
+#endif
 	}
 
 	public string GetAppVersion()
 	{
+#if UNITY_EDITOR
+		return UnityEditor.PlayerSettings.bundleVersion;
+#else
 		return BindAdTool.GetAppVersion();
+#endif
 	}
 
 	public void MoveToStore()
 	{
+#if UNITY_EDITOR
+		LogEditorCall("MoveToStore");
+#else
 		BindAdTool.MoveToStore();
+#endif
 	}
 
 	/// <summary>
